Loading a table into a utility type always wipes whatever that type already held, so a second table can't extend the first. For example, a supplementary GUI sheet can't sit on top of the base sheet. I want an opt-in way to load a table in addition to the existing entries. An ID that is already loaded should keep its earlier entry. Default loading must keep replacing, as it does today.

Today `UtilityLocalizationData.Add` maps the headers to categories and hands the rows to `LocalizationObject.Add`. That method starts with `locList.Clear()`, and its comment says this is deliberate: each call replaces the type's entries rather than merging with them. There is no other path that takes a parsed table. The only way to combine two sheets for one type is to concatenate them before parsing. The loader builds the data by calling `returnValue.Add(types[i], parseInformation)` once per type, so today one table per type is all there is.

I want an optional `append` flag on both `Add` methods, defaulting to false and passed straight through. When it is false, the clear still happens, so the existing loader call compiles unchanged and behaves exactly as before. When it is true, the clear is skipped. I considered a separate merge method. I also considered routing each row through the existing `Add(int, BaseLocalization)`. But the row filtering (non-zero ID, matching cell count) already lives in the table loop, and only the clear needs to become conditional. A default parameter keeps a single code path.

The main design choice is what happens when an appended table reuses an ID. The loop already checks `!locList.ContainsKey(id)` before adding, so rows with a stored ID are skipped. That makes the earlier table win. This matches the documented first-row-wins rule within one table, and the `Add(int, BaseLocalization)` overload that keeps an existing key. I prefer that consistency over override semantics. Letting later tables overwrite would need a second rule and a different check, and it would make the outcome depend on load order in the opposite direction from everything else here.

Example: the GUI type holds an entry for 12 with Key `door`. A second table has ID, Key and Text headers and rows `12, gate, Open` and `13, lamp, Lit`. Loaded today, or with `append` false, the type ends up with 12 as `gate` and 13 as `lamp`, and the old `door` entry is gone. With `append` true, 12 stays `door` and 13 is added as `lamp`.

There are edge cases a test should pin down. An empty appended table leaves the type untouched, whereas a non-appended empty table still empties it. A table with no ID column parses every row to 0; when appended it adds nothing and removes nothing, which differs from today, where it would clear the type. Duplicate IDs inside the appended table itself still resolve to their first row. A test should load two tables with `append` true and assert both the kept earlier entry and the new one. It should also check that the default call still replaces. I'll rewrite the clear comment and add doc comments so both methods describe the two modes accurately.

@@ -105,7 +105,12 @@
         return localizationObject.FindID(id, searchType);
     }
 
-    public void Add(LocalizationManager.UtilityType utilityType, LocalizationManager.ParsedInfo parsedInfo)
+    /// <summary>
+    /// Loads a parsed table into the given type. By default the table replaces whatever the type
+    /// held before; with append set, its rows are added to the existing entries instead, and a row
+    /// whose ID is already loaded is skipped so the earlier entry wins.
+    /// </summary>
+    public void Add(LocalizationManager.UtilityType utilityType, LocalizationManager.ParsedInfo parsedInfo, bool append = false)
     {
         // Headers are mapped to categories before the rows are added, since each row cell is
         // stored under the category at the same position.
@@ -113,7 +118,7 @@
 
         LocalizationObject localizationObject = GetLocalizationObject(utilityType);
 
-        localizationObject.Add(parsedInfo.m_mainText, categories);
+        localizationObject.Add(parsedInfo.m_mainText, categories, append);
     }
 
     private BaseLocalization.Info[] ParseCategories(string[] categoriesText)
@@ -146,11 +151,19 @@
     {
         public Dictionary<int /* ID */, BaseLocalization> locList = new Dictionary<int, BaseLocalization>();
 
-        public void Add(string[][] mainText, BaseLocalization.Info[] categories)
-        {
-            // Clearing first means each call replaces the type's entries rather than merging with
-            // them.
-            locList.Clear();
+        /// <summary>
+        /// Stores one BaseLocalization per valid row. Without append the previous entries are
+        /// discarded first; with append they are kept and the new rows are added alongside them.
+        /// </summary>
+        public void Add(string[][] mainText, BaseLocalization.Info[] categories, bool append = false)
+        {
+            // Without append, clearing first means each call replaces the type's entries. With
+            // append, the existing entries stay and the ContainsKey check below skips any row
+            // whose ID is already stored, so earlier tables win over later ones.
+            if (!append)
+            {
+                locList.Clear();
+            }
 
             var idIndex = -1;
 
